Loggers obtained from InBackground build their message text only when the queue reaches the item. If an argument is a mutable object, or a message delegate reads state that has since moved on, the log shows the later values, not those at the time of the call. We need a way to ask for background messages to be fixed at the moment of logging, while the writing itself stays on the queue. It should be a setting on the adapter, off by default. A bad format string or failing delegate must still not throw into the calling code.

Every logging method on BackgroundLoggerWithCallerInfo does the same thing today: it closes over its parameters and hands an Action to the dispatcher. The comment on the class says so plainly: a Func is invoked and args are formatted when the dispatcher processes the item, not when the call is made. That keeps the calling thread cheap, but the message describes the world as it is when the queue gets round to it.

For strings, numbers and other immutable values this makes no difference. For anything that changes it does. Take a StringBuilder holding "step 1" and a call Info("state {0}", sb), after which the caller appends ", step 2". If the item is processed after the append, the present code writes "state step 1, step 2". If the queue happens to be quick, it writes "state step 1". The same source line gives either text depending on timing.

The delegate overloads have the same weakness, perhaps more sharply, because a Func<string> nearly always reads captured variables. With Info(() => "count " + count) called while count is 3 and then incremented, the closure holds the delegate and not its result, so a slow queue logs "count 4". Anyone reading the log to work out an ordering is misled.

I don't want to change the default. Deferring the formatting is a reasonable choice for cheap callers, and some code may depend on an expensive delegate staying off its thread. So this is a switch on the adapter, next to AllowDebug and in the same shape: a private field and a public bool property, CaptureBackgroundMessages, starting at false. Existing users of InBackground get the closures they get now.

The switch could instead have been a parameter on InBackground, but that method already ends in three optional caller-info parameters and is probably declared by an interface too, so a new parameter would be awkward. A property avoids that. InBackground reads it once and passes it to the wrapper's constructor, so one logger behaves consistently for its whole life, and a later change affects only loggers obtained afterwards. I say this in the comments, since it could surprise somebody who toggles the property and keeps an old logger.

Inside the wrapper there are twenty logging methods, and I don't want a branch in each. They fall into two groups: those with a format and arguments, and those with a delegate. Two private Enqueue overloads cover them, and each public method shrinks to a call that says which method of the wrapped logger should finally receive the values. With the switch off, Enqueue skips straight to adding a closure that passes on the same msg, args or func, so the result is what it is today.

For the format group, capturing means calling string.Format on the calling thread. The finished text cannot simply be passed on as the new msg, because the wrapped logger formats whatever it receives. Take "{{x}} = {0}" with the argument 5. Formatting gives "{x} = 5", and putting that through string.Format a second time throws a FormatException, since {x} is no valid placeholder. So I replace args with an array holding the finished text and set msg to "{0}". The second pass then reproduces the text exactly, braces included.

The delegate group is simpler. I invoke the delegate once, keep the string, and put a delegate returning that string in its place. The wrapped logger still gets a Func<string> and treats the result by its own rules, including any brace handling, so nothing has to be escaped. In the count example the queued item now holds "count 3", whatever happens to count afterwards.

A null msg needs care, because the exception overloads default it to null and string.Format(null, ...) throws. When msg is null there is no text to fix, so Enqueue leaves both values alone and queues them as they are. A delegate returning null is fine as well: the replacement returns the same null and the wrapped logger sees what it would have seen.

The more serious edge is failure. Today a malformed format or a throwing delegate fails inside the queued item, away from the code that logged. Capturing naively would move that exception into the caller, so turning on a logging setting could break a working code path. I therefore catch whatever capturing throws and queue an action that throws it again, using ExceptionDispatchInfo so that the original stack trace survives. The failure then still surfaces during queue processing, as it does now, and needs the System.Runtime.ExceptionServices import. A fallback to the deferred form would be shorter, but for a delegate it would mean running it a second time, with its side effects.

One limit is deliberate. The Exception object in the ex overloads is still passed by reference, and only the accompanying message is captured. The wrapped logger takes an Exception, and swapping in a substitute would lose its type. If the caller rethrows after logging, the stack trace may therefore still grow before it is written. The class comment states that ex is handed on as the same object.

There are two smaller consequences for anyone who turns this on. Formatting happens on the calling thread, so it uses that thread's culture and costs that thread's time. This applies to Debug calls too: the wrapper holds only an ILoggerWithCallerInfo and a dispatcher, so it does not know whether debug output is allowed and formats the text either way. That seems an acceptable price for an opt-in setting.

The option methods, WithEmail and the others, stay as they are. They hand back the wrapped logger itself, so calls chained after them run synchronously and have no deferred text to fix. The comments that describe deferred formatting as the only behaviour do need correcting, though, both at the top of the file and on the wrapper class.

Tests should derive from the adapter, record what reaches LogMsg, and hold the queue back with a first item that blocks. With the setting on, a StringBuilder changed after the call must log its earlier content, a delegate must have run exactly once before the call returns, and "{{x}} = {0}" must come out as "{x} = 5". With the setting off, the delegate must not have run while the queue is blocked. Finally, a malformed format such as "{0" must not throw from the logging call in either mode, and a null message alongside an exception must still be written.

@@ -5,7 +5,9 @@
  * that prefixes messages with the caller's file, member and line and holds per-instance option
  * masks. InBackground wraps such a logger so each call becomes an Action queued on one
  * BackgroundDispatcher, created on first use and shared by later InBackground calls on the same
- * adapter.
+ * adapter. Message text is normally built when the queue reaches the item; with
+ * CaptureBackgroundMessages set it is built when the logging call is made, and only the writing
+ * is left to the queue.
  */
 using MivoRia.Common.Core.Threading;
 using MivoRia.Common.Interfaces.Core;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -59,6 +62,15 @@
         public bool AllowDebug { get => _allowDebug; set => _allowDebug = value; }
 
         /// <summary>
+        /// When true, loggers returned by InBackground format their arguments and invoke their
+        /// message delegates on the calling thread, so the text shows the values at the time of the
+        /// call; the writing still happens on the queue. False by default, which leaves that work
+        /// to the queue as well.
+        /// </summary>
+        private bool _captureBackgroundMessages;
+        public bool CaptureBackgroundMessages { get => _captureBackgroundMessages; set => _captureBackgroundMessages = value; }
+
+        /// <summary>
         /// Logger bound to one call site: it prepends a prefix built once in the constructor and
         /// forwards plain messages to the adapter's level methods. The With/Without masks are
         /// mutable state on this instance, so options set by chaining stay in force for every later
@@ -212,38 +224,42 @@
         /// <summary>
         /// Turns every logging call into a closure queued on the shared dispatcher. The closures
         /// capture msg, args, ex and func, so a Func is invoked and args are formatted when the
-        /// dispatcher processes the item, not when the call is made.
+        /// dispatcher processes the item, not when the call is made. With captureOnCall the Func is
+        /// invoked and args are formatted before queueing instead; ex is handed on as the same
+        /// object either way.
         /// </summary>
         private class BackgroundLoggerWithCallerInfo : ILoggerWithCallerInfo
         {
             private ILoggerWithCallerInfo _log;
             private BackgroundDispatcher _backgroundProcessor;
-
-            public BackgroundLoggerWithCallerInfo(BackgroundDispatcher backgroundProcessor, ILoggerWithCallerInfo log)
+            private bool _captureOnCall;
+
+            public BackgroundLoggerWithCallerInfo(BackgroundDispatcher backgroundProcessor, ILoggerWithCallerInfo log, bool captureOnCall)
             {
                 _backgroundProcessor = backgroundProcessor;
                 _log = log;
-            }
-            public void Debug(string msg, params object[] args) => _backgroundProcessor.Add(() => _log.Debug(msg, args));
-            public void Debug(Func<string> func) => _backgroundProcessor.Add(() => _log.Debug(func));
-            public void Debug(Exception ex, string msg = null, params object[] args) => _backgroundProcessor.Add(() => _log.Debug(ex, msg, args));
-            public void Debug(Exception ex, Func<string> func) => _backgroundProcessor.Add(() => _log.Debug(ex, func));
-            public void Error(string msg, params object[] args) => _backgroundProcessor.Add(() => _log.Error(msg, args));
-            public void Error(Func<string> func) => _backgroundProcessor.Add(() => _log.Error(func));
-            public void Error(Exception ex, string msg = null, params object[] args) => _backgroundProcessor.Add(() => _log.Error(ex, msg, args));
-            public void Error(Exception ex, Func<string> func) => _backgroundProcessor.Add(() => _log.Error(ex, func));
-            public void Fatal(string msg, params object[] args) => _backgroundProcessor.Add(() => _log.Fatal(msg, args));
-            public void Fatal(Func<string> func) => _backgroundProcessor.Add(() => _log.Fatal(func));
-            public void Fatal(Exception ex, string msg = null, params object[] args) => _backgroundProcessor.Add(() => _log.Fatal(ex, msg, args));
-            public void Fatal(Exception ex, Func<string> func) => _backgroundProcessor.Add(() => _log.Fatal(ex, func));
-            public void Info(string msg, params object[] args) => _backgroundProcessor.Add(() => _log.Info(msg, args));
-            public void Info(Func<string> func) => _backgroundProcessor.Add(() => _log.Info(func));
-            public void Info(Exception ex, string msg = null, params object[] args) => _backgroundProcessor.Add(() => _log.Info(ex, msg, args));
-            public void Info(Exception ex, Func<string> func) => _backgroundProcessor.Add(() => _log.Info(ex, func));
-            public void Warn(string msg, params object[] args) => _backgroundProcessor.Add(() => _log.Warn(msg, args));
-            public void Warn(Func<string> func) => _backgroundProcessor.Add(() => _log.Warn(func));
-            public void Warn(Exception ex, string msg = null, params object[] args) => _backgroundProcessor.Add(() => _log.Warn(ex, msg, args));
-            public void Warn(Exception ex, Func<string> func) => _backgroundProcessor.Add(() => _log.Warn(ex, func));
+                _captureOnCall = captureOnCall;
+            }
+            public void Debug(string msg, params object[] args) => Enqueue(msg, args, (m, a) => _log.Debug(m, a));
+            public void Debug(Func<string> func) => Enqueue(func, f => _log.Debug(f));
+            public void Debug(Exception ex, string msg = null, params object[] args) => Enqueue(msg, args, (m, a) => _log.Debug(ex, m, a));
+            public void Debug(Exception ex, Func<string> func) => Enqueue(func, f => _log.Debug(ex, f));
+            public void Error(string msg, params object[] args) => Enqueue(msg, args, (m, a) => _log.Error(m, a));
+            public void Error(Func<string> func) => Enqueue(func, f => _log.Error(f));
+            public void Error(Exception ex, string msg = null, params object[] args) => Enqueue(msg, args, (m, a) => _log.Error(ex, m, a));
+            public void Error(Exception ex, Func<string> func) => Enqueue(func, f => _log.Error(ex, f));
+            public void Fatal(string msg, params object[] args) => Enqueue(msg, args, (m, a) => _log.Fatal(m, a));
+            public void Fatal(Func<string> func) => Enqueue(func, f => _log.Fatal(f));
+            public void Fatal(Exception ex, string msg = null, params object[] args) => Enqueue(msg, args, (m, a) => _log.Fatal(ex, m, a));
+            public void Fatal(Exception ex, Func<string> func) => Enqueue(func, f => _log.Fatal(ex, f));
+            public void Info(string msg, params object[] args) => Enqueue(msg, args, (m, a) => _log.Info(m, a));
+            public void Info(Func<string> func) => Enqueue(func, f => _log.Info(f));
+            public void Info(Exception ex, string msg = null, params object[] args) => Enqueue(msg, args, (m, a) => _log.Info(ex, m, a));
+            public void Info(Exception ex, Func<string> func) => Enqueue(func, f => _log.Info(ex, f));
+            public void Warn(string msg, params object[] args) => Enqueue(msg, args, (m, a) => _log.Warn(m, a));
+            public void Warn(Func<string> func) => Enqueue(func, f => _log.Warn(f));
+            public void Warn(Exception ex, string msg = null, params object[] args) => Enqueue(msg, args, (m, a) => _log.Warn(ex, m, a));
+            public void Warn(Exception ex, Func<string> func) => Enqueue(func, f => _log.Warn(ex, f));
 
             //ILoggerWithCallerInfo
             public ILoggerWithCallerInfo WithEmail() => _log.WithEmail();
@@ -254,6 +270,56 @@
             public ILoggerWithCallerInfo WithOptions(LoggerOptions opts) => _log.WithOptions(opts);
             public ILoggerWithCallerInfo WithoutEmail() => _log.WithoutEmail();
             public ILoggerWithCallerInfo WithoutOptions(LoggerOptions opts) => _log.WithoutOptions(opts);
+
+            /// <summary>
+            /// Queues one formatted message. A null msg has no text to capture and is queued as it
+            /// is in both modes.
+            /// </summary>
+            private void Enqueue(string msg, object[] args, Action<string, object[]> write)
+            {
+                if (_captureOnCall && msg != null)
+                {
+                    try
+                    {
+                        // The wrapped logger formats again, so the finished text travels as an
+                        // argument; any braces in it are then left alone.
+                        args = new object[] { string.Format(msg, args) };
+                        msg = "{0}";
+                    }
+                    catch (Exception error)
+                    {
+                        EnqueueFailure(error);
+                        return;
+                    }
+                }
+                _backgroundProcessor.Add(() => write(msg, args));
+            }
+            private void Enqueue(Func<string> func, Action<Func<string>> write)
+            {
+                if (_captureOnCall)
+                {
+                    try
+                    {
+                        string text = func.Invoke();
+                        func = () => text;
+                    }
+                    catch (Exception error)
+                    {
+                        EnqueueFailure(error);
+                        return;
+                    }
+                }
+                _backgroundProcessor.Add(() => write(func));
+            }
+            /// <summary>
+            /// Rethrows a capture error from the queue, where the same error surfaces when the text
+            /// is built there, so the code that logs never sees it.
+            /// </summary>
+            private void EnqueueFailure(Exception error)
+            {
+                ExceptionDispatchInfo info = ExceptionDispatchInfo.Capture(error);
+                _backgroundProcessor.Add(() => info.Throw());
+            }
         }
 
         /// <summary>
@@ -331,7 +397,8 @@
         }
         /// <summary>
         /// Passes its own caller values on to From, so the prefix names the code that called
-        /// InBackground rather than InBackground itself.
+        /// InBackground rather than InBackground itself. CaptureBackgroundMessages is read here
+        /// once, so changing it later affects only loggers obtained afterwards.
         /// </summary>
         public ILoggerWithCallerInfo InBackground([CallerFilePath] string callerFile = ""
             , [CallerMemberName] string callerName = ""
@@ -341,7 +408,7 @@
             {
                 _dispatcher = new BackgroundDispatcher(this);
             }
-            return new BackgroundLoggerWithCallerInfo(_dispatcher, this.From(callerFile, callerName, callerLine));
+            return new BackgroundLoggerWithCallerInfo(_dispatcher, this.From(callerFile, callerName, callerLine), CaptureBackgroundMessages);
         }
         public void Info(string msg) => LogMsg("I", msg);
         public void Info(string msg, params object[] args) => this.Info(string.Format(msg, args));
